Two throws in a row can play exactly the same recorded dice roll, even when other recordings fit the number of dice. Players then see an identical tumble twice, and the roll looks canned. Consecutive throws should use different recordings whenever another one fits. This should be on by default, with a way to switch it off in the inspector for purely random picks.

ChooseRandomAnimation collects the recordings that fit the requested die count and returns one of them through UnityEngine.Random.Range. Nothing about the previous choice is kept, so each throw is an independent draw. The fewer recordings fit, the more often the draw lands on the one that has just played. One or two dice accept only two-dice recordings, so that pool may well be small. The faces shown are correct either way; what suffers is the look of the roll, because the same path across the board comes up again.

I want to remember which recording was played last and leave it out of the next draw, as long as something else fits. Drawing again until the result differs would also work, but it needs a guard against looping forever when only one recording fits. Filtering the candidates first keeps a single draw and keeps the remaining choices equally likely. A full shuffle that plays every recording once before repeating any would be stronger, but it has to track state per die count, which is more than this problem needs.

I remember the recording by its animationName and not by its object. The mediator hands recording files to OverrideAnimationRecordings when a layout is configured, and that probably parses them into fresh objects, so a reference comparison could miss a repeat across such a reload. The name is a plain string that survives it. If several fitting recordings share the remembered name, they are all left out together, which could empty the candidates. For that reason the filtered list replaces the full one only when it holds at least one entry; otherwise the full list is used as it is today. That same rule covers the case of a single fitting recording, which simply plays again.

Take two fitting recordings, A and B, with A just played. Today Random.Range(0, 2) gives 0 or 1, so A comes back half the time. With the filter only B remains, the draw is Random.Range(0, 1), and B is certain. With three recordings A, B and C after B, today each has one chance in three; afterwards A and C have one in two each. The two-recording case becomes strict alternation, which is predictable but still better than an immediate repeat. Anyone who prefers independent draws can clear the inspector switch, and the pick is then made from the full list as before. The name is stored even while the switch is off, so turning it on during play takes effect from the very next throw.

On the first throw the remembered name is null, so no named recording is excluded. When nothing fits at all, both lists are empty and indexing still fails as it does now. A test should pin down that two fitting recordings alternate, that a single one repeats without error, that entries sharing one name still yield a pick, and that repeats remain possible with the switch off. The summary comment also has to mention the exclusion, since it describes a uniform pick among all usable recordings.

@@ -65,6 +65,15 @@
         [SerializeField] private Transform _diceContainer;
         [SerializeField] private SO_MultipliersFxData _multipliersFxData;
 
+        [Tooltip("Do not play the same recording twice in a row when another one fits the dice count")]
+        [SerializeField] private bool _avoidRepeatedRecording = true;
+
+        /// <summary>
+        /// Name of the recording chosen by the latest throw, or null before the first one. A name
+        /// is kept instead of the object so that it still matches after recordings are read again.
+        /// </summary>
+        private string _lastRecordingName;
+
         /// <summary>
         /// Seconds left before the current roll is reported as landed; Update polls only while this
         /// is positive.
@@ -250,7 +259,8 @@
         }
 
         /// <summary>
-        /// Picks uniformly among usable recordings. For more than two dice it accepts any recording
+        /// Picks uniformly among usable recordings, leaving out the one played last when
+        /// _avoidRepeatedRecording is set and another fits. For more than two dice it accepts any recording
         /// with at least that many dice; for one or two dice it accepts only two-dice recordings.
         /// For example, 3 dice accept 3- or 4-dice recordings, and 1 die uses a 2-dice recording.
         /// </summary>
@@ -268,9 +278,21 @@
                     fittingRecordings.Add(recData);
                 }
             }
+            if (_avoidRepeatedRecording)
+            {
+                List<RecordedAnimationData> freshRecordings = fittingRecordings.FindAll(rec => rec.animationName != _lastRecordingName);
+                // With no alternative to the last recording, it is allowed to play again.
+                if (freshRecordings.Count > 0)
+                {
+                    fittingRecordings = freshRecordings;
+                }
+            }
             // Random.Range with int bounds excludes the upper bound, so every list index can be
             // chosen.
-            return fittingRecordings[UnityEngine.Random.Range(0, fittingRecordings.Count)];
+            RecordedAnimationData chosenRecording = fittingRecordings[UnityEngine.Random.Range(0, fittingRecordings.Count)];
+            // Remembered even when repeats are allowed, so the option can be switched on during play.
+            _lastRecordingName = chosenRecording.animationName;
+            return chosenRecording;
         }
 
         /// <summary>
